The handlers for the agent overview's search box are harder to follow than their work requires. Opening and closing the search each repeat the same steps to start an animation, and the closing one holds its animation in a variable named for the opening one. The click handler buries one small decision under four nested conditions, one of which checks the search box again after its caret has already been read. Please make these handlers, and the two trivial key handlers for the agent list, short and direct. What the user sees and does must stay exactly the same.

The behaviour here is fine; the trouble is how much reading it takes to confirm that. SearchOpened and SearchClosed both look up a storyboard in Resources, cast it, and call Begin with this and true. Only the key differs, "SearchIn" against "SearchOut". In SearchClosed the local is still called searchinanimation although it holds the closing animation, which looks like a leftover from copying and makes a reader stop to check which storyboard really runs.

OnSearchBoxClicked is the worst of them. It wants to say one thing: if the watermark is showing and the click has left the caret somewhere other than 0, put the caret back at 0. It says it through four nested ifs. The outer one uses SearchBox?.CaretIndex, the innermost one tests SearchBox for null once more, and the two tests on the view model sit between them. The null handling is therefore spread over both ends of the nest.

That outer condition also reads misleadingly. When SearchBox is null, SearchBox?.CaretIndex is null, and null != 0 is true, so the code enters the block and goes on to the view model before the last check stops it. Nothing bad comes of it, but the inner check is needed only because the outer one lets null through. Asking SearchBox != null first and then SearchBox.CaretIndex != 0 settles both questions in one place, and the later check has no more work to do.

For the animations I want one private method, PlayStoryboard, that takes the resource key, does the lookup and cast, and begins the storyboard on this control as controllable. The animation calls in both handlers then differ only in the key they pass. The remark about the storyboard being controllable belongs with that call, so it moves there, and the remark in SearchOpened shrinks to what is still true at that spot: focus goes to SearchBox afterwards, with the caret at 0. I keep that order, animation first, then Focus, then the caret.

I considered merging SearchOpened and SearchClosed into a single handler that picks the key from the sender or the event. That would mean changing how the markup is wired, and opening does more than closing because it also moves focus. Two small handlers with a shared helper say this more plainly. The handler names and signatures have to stay as they are in any case, since the XAML presumably attaches to them by name.

For the click I pull the view model question into a private property, IsWaterMarkShowing, which is true only when DataContext is an AgentOverviewViewModel and its IsWaterMark is true. A DataContext of another type, or none, gives false, just as the failed pattern match skips the inner block today. The handler becomes a single if over three conditions. I could have put the pattern match straight into that if, but the line would grow long and the named question reads better beside the existing comment.

Some values make the equivalence concrete. With the watermark showing and the caret at 4, the present code finds 4 != 0, matches the view model, sees IsWaterMark true, finds SearchBox not null and sets the caret to 0; the new condition is true on all three counts and does the same. With the caret at 4 and real text typed, IsWaterMark is presumably false, and both forms leave the caret at 4. With SearchBox null, the present code walks inward and stops at the last check, while the new one stops at the first. The one difference is that IsWaterMark is no longer read in that case, and nobody sees the result of that read.

It is tempting to drop the caret comparison and always assign 0 while the watermark shows. I keep it. In WPF, CaretIndex reports the start of the selection, and setting it collapses the selection, so assigning 0 when it is already 0 could clear a selection that begins at the front. Today such a selection survives the click, and it should go on doing so. Because the check looks redundant once the nesting is gone, I say why it is there in the comment.

The two key handlers for the list each consist of e.Handled = true. I turn them into expression bodies under one comment, since that comment already speaks of both. I do not make one forward to the other or add a helper for a single assignment, because that would be more indirection than the line is worth. Both remain separate methods with the same signatures, so existing event hookups still bind.

Nothing public moves. The constructor keeps its parameters, so the places that build this view and the host that receives it are unaffected, and both new members are private. A test would need a UI thread. It should pin down that a click with the caret at 4 and the watermark on ends at 0, that the same click with the watermark off stays at 4, and that a selection starting at 0 is still there afterwards. Opening and closing the search by hand is enough to confirm that each handler plays its own storyboard.

@@ -22,6 +22,12 @@
     /// </summary>
     public partial class AgentOverviewMainView : UserControl
     {
+        // False as well when the DataContext is not an AgentOverviewViewModel.
+        private bool IsWaterMarkShowing
+        {
+            get { return DataContext is AgentOverviewViewModel vm && vm.IsWaterMark; }
+        }
+
         public AgentOverviewMainView(StateMachine.StateMachine statemachine, 
             StateMachineHelpers.DestinationTargetManager targetManager, bool sameQueuesOnly, 
             IAgentOverviewLanguage langconf, IAgentOverviewFilterConfig agentOverviewFilterConfig)
@@ -42,49 +48,41 @@
 
         private void SearchOpened(object sender, RoutedEventArgs e)
         {
-            Storyboard searchinanimation = (Storyboard)Resources["SearchIn"];
-            // The storyboard starts as controllable on this control. Focus then moves to SearchBox
-            // with the caret at position 0.
-            searchinanimation.Begin(this, true);
+            PlayStoryboard("SearchIn");
+            // Once the storyboard has started, focus moves to SearchBox with the caret at
+            // position 0.
             SearchBox.Focus();
             SearchBox.CaretIndex = 0;
         }
 
         private void SearchClosed(object sender, RoutedEventArgs e)
         {
-            Storyboard searchinanimation = (Storyboard)Resources["SearchOut"];
-            searchinanimation.Begin(this, true);
+            PlayStoryboard("SearchOut");
+        }
+
+        private void PlayStoryboard(string resourceKey)
+        {
+            Storyboard storyboard = (Storyboard)Resources[resourceKey];
+            // The storyboard starts as controllable on this control.
+            storyboard.Begin(this, true);
         }
 
         private void OnSearchBoxClicked(object sender, RoutedEventArgs e)
         {
             // When the view model reports that the watermark is showing, a click that leaves the
             // caret anywhere other than 0 moves it back to 0, so typing starts at the front.
-            if (SearchBox?.CaretIndex != 0)
+            // A caret already at 0 is left alone, because setting it again would clear a
+            // selection that starts there.
+            if (SearchBox != null && SearchBox.CaretIndex != 0 && IsWaterMarkShowing)
             {
-                if (this.DataContext is AgentOverviewViewModel vm)
-                {
-                    if (vm.IsWaterMark)
-                    {
-                        if (SearchBox != null)
-                        {
-                            SearchBox.CaretIndex = 0;
-                        }
-                    }
-                }
+                SearchBox.CaretIndex = 0;
             }
         }
 
-        private void AgentListBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Every key event that reaches these handlers is marked handled, so it is not routed
-            // any further.
-            e.Handled = true;
-        }
+        // Every key event that reaches these two handlers is marked handled, so it is not routed
+        // any further.
+        private void AgentListBox_KeyDown(object sender, KeyEventArgs e) => e.Handled = true;
 
-        private void AgentListBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            e.Handled = true;
-        }
+        private void AgentListBox_KeyUp(object sender, KeyEventArgs e) => e.Handled = true;
     }
 }
